The parenthesis check for ingredient measurements fails when the space just inside a bracket is not a plain ASCII one. Recipe text often has a no-break or thin space there, so "( 200 g)" with such a space counts as unparenthesized, while the same text with an ordinary space counts as parenthesized. Any Unicode whitespace next to either bracket should be tolerated. All other text should get the answer it gets today.

IsParenthesized encodes the document text as UTF-8, because the span offsets count bytes. It then walks outward from the measurement spans one byte at a time, asking char.IsWhiteSpace about each byte cast to a char. That cast is only sound for ASCII. A no-break space is the two bytes C2 A0 and a thin space is E2 80 89, and neither sequence can be recognised by looking at single bytes. The walk stops partway through the character, and the bracket comparison then reads a byte that is not a bracket.

Take "flour ( 200 g) sifted" with a no-break space after the opening bracket. The bracket is at byte 6, the space fills bytes 7 and 8, and the spans run from 9 to 14. Today before starts at 8, where A0 happens to cast to U+00A0 and is skipped, then stops at 7, because C2 casts to a letter. That byte is not '(', so the result is false. On the closing side it fails even sooner: the first byte met is C2, so nothing is skipped. With the new lines the text before the spans decodes to "flour (" plus the no-break space, trims to "flour (", and the result is true. Plain "flour (200 g) sifted" is true both ways.

I keep the encoding step, since the offsets have to be applied to bytes, but I decode each side again after cutting and let TrimEnd and TrimStart deal with whitespace. Those follow the same definition as char.IsWhiteSpace, only applied to real characters. I could keep the walk and decode one character per step, but that needs more bookkeeping in both directions for no gain on text as short as a recipe line probably is. Adding the C2 A0 pair as a special case would fix one kind of space and leave the thin space broken.

The boundaries need care. Today a span at the very start leaves before at -1 and gives false, and an end at or beyond the array length also gives false without indexing. Slicing past the array would throw instead, so each side falls back to an empty string in those cases, and an empty string neither ends with '(' nor starts with ')'. I also see no text that is true today and turns false: in valid UTF-8 a bracket byte is always a bracket, and any whitespace the old walk fully crosses is ASCII, which trimming also removes.

The summary comment explains the example through the before and after indexes, which become strings, so it has to be reworded. Tests should pin a no-break space on the opening side, one on the closing side, a thin space, the ordinary-space form, and a measurement at the very start and very end of the text, which must stay false. A case with an accented letter between bracket and amount should stay false too, so that only whitespace is skipped.

@@ -737,8 +737,9 @@
 
         /// <summary>
         /// True when the measurement spans of the related ingredients are wrapped by brackets,
-        /// allowing whitespace inside them. Example: in "flour (200 g) sifted", the spans start at
-        /// byte 7 and end at 12, so before is 6, holding '(', and after is 12, holding ')'.
+        /// allowing any Unicode whitespace inside them. Example: in "flour (200 g) sifted", the
+        /// spans start at byte 7 and end at 12, so the text before them ends with '(' and the text
+        /// after them starts with ')'.
         /// </summary>
         internal bool IsParenthesized(string name)
         {
@@ -751,23 +752,21 @@
             if (spans.Length == 0)
                 return false;
 
-            // Span offsets index UTF-8 bytes, so the text is encoded before the bracket search.
+            // Span offsets index UTF-8 bytes, so the text is encoded before it is cut. Each side is
+            // then decoded again, because whitespace such as a no-break space takes several bytes
+            // and can't be recognized one byte at a time.
             byte[] bytes = Encoding.UTF8.GetBytes(Document.Text);
-            int before = spans.Min(Selectors.Instance.SpanStartOffset) - 1;
-            int after = spans.Max(Selectors.Instance.SpanEndOffset);
-            // Whitespace is skipped outward on both sides, so "( 200 g )" is accepted just like
+            int start = spans.Min(Selectors.Instance.SpanStartOffset);
+            int end = spans.Max(Selectors.Instance.SpanEndOffset);
+            // A side with no text is empty, so spans at the very start or end can't count as
+            // parenthesized.
+            string before = start > 0 ? Encoding.UTF8.GetString(bytes[..start]) : "";
+            string after = end < bytes.Length ? Encoding.UTF8.GetString(bytes[end..]) : "";
+            // Whitespace next to the spans is trimmed, so "( 200 g )" is accepted just like
             // "(200 g)".
-            while (before >= 0 && char.IsWhiteSpace((char)bytes[before]))
-                before--;
-            while (after < bytes.Length && char.IsWhiteSpace((char)bytes[after]))
-                after++;
-            // Both bounds must stay inside the text, so spans at the very start or end can't count
-            // as parenthesized.
-            return
-                before >= 0 &&
-                after < bytes.Length &&
-                bytes[before] == (byte)'(' &&
-                bytes[after] == (byte)')';
+            return
+                before.TrimEnd().EndsWith('(') &&
+                after.TrimStart().StartsWith(')');
         }
 
         internal IEnumerable<string> MeasureKeys(string name)
